The program always opens the same user manual, whatever language the user works in. UserManualPath points at one fixed PDF in the documentation folder, so a translated manual installed beside it is never found.

We want the manual to open in the language of the user interface when a translation is installed. A translation carries its culture name just before the extension, such as .de.pdf or .pt-BR.pdf. A regional user should get the general language version if no regional one exists, and everyone else the present manual. Code should also be able to request any documentation file in a chosen language.

UserManualPath today is a plain join of DocumentationFolder and UserManualFileName. Nothing in that expression depends on the user, so every installation opens the same PDF. The folder itself sits under AppContext.BaseDirectory and is shared by all users of the machine, which means the language cannot be settled by installing a different file for each person. Two people with different display languages on one workshop computer need two manuals side by side and a choice made at run time.

The natural input for that choice is CultureInfo.CurrentUICulture, because it describes the language of the interface. CurrentCulture would be wrong here: it governs number and date formats, and someone may well run an English interface with German decimals. CurrentUICulture also follows any language the program sets for itself on the thread, so the manual stays in step with the rest of the interface without a separate setting.

For the layout I considered one subfolder per language, but a suffix on the file name suits the existing constant better. UserManualFileName stays exactly as it is and remains the name of the untranslated manual; a translation is the same name with the culture name placed before the extension. Keeping .pdf at the end matters, since the manual is probably handed to the shell, which picks the viewer by extension. The alternative of a table of supported languages in code would need a rebuild for every new translation, whereas looking for the file lets a translation be added simply by installing it.

The lookup walks CultureInfo.Parent from the specific culture towards the general one. The invariant culture sits at the end of each chain and has an empty Name, so that is a clean stopping condition, and it also stops the loop from testing a name with two dots in a row. If no candidate exists, the result is the folder joined with the plain file name, the same string that the property yields now.

Take a user whose interface is de-AT, with the untranslated manual and a .de.pdf version installed. Today the property returns the untranslated path. With the lookup, the .de-AT.pdf name is tried first and not found, then .de.pdf is found and returned. For a fr-FR user on that same machine, .fr-FR.pdf and .fr.pdf both fail and the path is the one returned today. The search never goes sideways: a pt-BR user is not given a .pt-PT.pdf file, only .pt-BR.pdf, .pt.pdf or the untranslated manual.

The final fallback is deliberately returned without checking that it exists. The present property makes no such promise either, and returning null or throwing would surprise any code that merely builds the path. The doc comment should say so, because a method that checks some files and not the last one is easy to misread. Both cases still give a full path inside DocumentationFolder.

I want the search itself in a public method that takes the file name and the culture, with the property as a thin call on top. That makes another document or an explicitly chosen language possible, and it lets a test pass a culture instead of altering thread state. The visible cost is that reading UserManualPath now touches the disk, at most once per culture in the chain. For something read when a user asks for help that is negligible, but the header comment describes how the path properties behave on each read, so it has to mention this. Known callers elsewhere read AppDataFolder, which has no part in this.

Tests should place small files in the documentation folder and pin four results: an exact regional match wins over the general language, the general language is used when the regional file is absent, an unrelated culture gets the plain name, and CultureInfo.InvariantCulture goes straight to the plain name. One more should confirm that the plain path comes back even when no manual is installed.

@@ -1,12 +1,14 @@
 /*
  * Central constants and per-user paths for the program. Data files (tool library, .ini settings,
  * cutting defaults) resolve under a folder named after the program inside the roaming
- * application-data folder, while documentation resolves next to the executable. Each path property
- * builds its string again on every read, and EnsureDataFolders must run before anything writes
- * into AppDataFolder.
+ * application-data folder, while documentation resolves next to the executable, in the language of
+ * the user interface where a translation is installed. Each path property builds its string again
+ * on every read, UserManualPath also looks at the disk each time, and EnsureDataFolders must run
+ * before anything writes into AppDataFolder.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 
 namespace FendaTor.Core
@@ -15,6 +17,8 @@
     {
         public const string ProgramName = "FendaTor";
         public const string DataDomain = "FendaTor";
+        // Name of the untranslated manual. A translation sits beside it under the same name, with
+        // the culture name placed before the extension: ".de.pdf", ".pt-BR.pdf".
         public const string UserManualFileName = "FendaTor_User_Manual.pdf";
         public const string ApiBaseUrl = "https://licensing.example/api";
         public const string ApiActivateEndpointV2 = "/v2/activate";
@@ -54,8 +58,36 @@
         public static string DocumentationFolder =>
             Path.Combine(AppContext.BaseDirectory, "Documentation");
 
+        /// <summary>
+        /// Path to the user manual in the language of the user interface, or to the untranslated
+        /// manual when no matching translation is installed.
+        /// </summary>
         public static string UserManualPath =>
-            Path.Combine(DocumentationFolder, UserManualFileName);
+            GetDocumentPath(UserManualFileName, CultureInfo.CurrentUICulture);
+
+        /// <summary>
+        /// Finds the closest installed translation of a file in the documentation folder. For de-AT
+        /// the search tries "name.de-AT.pdf", then "name.de.pdf", and ends at "name.pdf". That last
+        /// path is returned without a check, so the file it names may be missing.
+        /// </summary>
+        public static string GetDocumentPath(string fileName, CultureInfo culture)
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            // Every parent chain ends at the invariant culture, whose name is empty.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                string candidate = Path.Combine(
+                    DocumentationFolder, $"{name}.{current.Name}{extension}");
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return Path.Combine(DocumentationFolder, fileName);
+        }
 
 
         public static class Theme
